Seven per-run activity records (元旦任务, 定时领奖/成长计划, 转盘, 神兽, recharge sums, 月饼 and 七天狂野) each declare their own `version` field. That field means the same thing in all of them: the activity run the stored progress belongs to. Because each record repeats it, nothing in the types says the records are alike, and a new activity record can easily leave it out. The field should be declared once and shared by every one of these records. Field names, defaults and the stored JSON must stay as they are.

The record types in this file are plain public-field classes that go into and come out of JSON. Several of them describe a player's progress in a time-limited activity: YuandanReward, Timing, MammonRabbit, ShenShou, SumRecharge, MoonCake and SevenDayCompetition. Each opens with its own `public int version;` and then lists its activity-specific data. YuandanReward's summary calls the field "the activity version". In the other six it is the same field under the same name, with the same type and the same default of zero.

That repetition is the weakness. Seven copies of one field leave the type system with no way to know these records share a concept. Whatever reads the version to decide whether a stored record belongs to the current run probably has to work out which type it has. It cannot treat them as one kind of thing. When the next activity record is written, nothing pushes its author to include `version`. Leaving it out would compile and would probably only show up when a new run of the activity keeps the old progress.

I want to declare the field once, in a small base class in namespace Pokemon, and have all seven records derive from it. I will call it ActivityRecord and make it abstract, because a bare version with no activity data is not a record anyone should store or send. Its summary says what the field is: the activity run the record belongs to. That is all it holds.

The code suggests another option: an interface exposing a `version` property. It would force every record to keep its own field and add a property on top, which is more repetition, not less. It would also change how the value is reached. A field and an interface property are different members to a serializer, and a property could end up serialized twice or under a different name. A base class with the same public field keeps the member exactly as it is today, only declared in one place.

I also want to decide which records stay out. PrimeCharge has recharged, sumRecharge and states but no version, so it does not join; giving it a version field would add a new key to its stored JSON. OpenCompetitionItem, SevendaysItem and the guild and shop records carry no run version either. Only records that already have the field get the base class. That way no type gains or loses a member.

Names that other code depends on keep their meaning. `version` is still a public int field readable and writable on every one of the seven types, so any `x.version = v` or `x.version != v` still compiles against the inherited field. The other fields keep their names and initialisers: SumRecharge keeps its capitalised Recharge and State, Timing keeps `list = new List<int>()`, and MoonCake keeps `pickUp`. Elsewhere the program does `sumRecharge.Recharge += ...`, `data.State |= (1 << index)` and `sevendayCompetition.day = day`, and declares `public Timing growthPlan = new Timing();`. All of these touch only members that stay on the derived types, and `new Timing()` still works because Timing stays concrete with its implicit constructor.

Serialization is the part to be careful about, because these records are probably stored per player as JSON and some go to the client. Public fields are the same whether they are declared on the type or inherited. Reflection over a type's public instance fields includes inherited ones, and the JSON library very probably maps fields by name. A saved document should therefore read back the same.

Here is an example. A stored SumRecharge of {"version":3,"Recharge":60,"State":5} gives version 3, Recharge 60 and State 5 today, with all three fields declared on SumRecharge. With SumRecharge deriving from ActivityRecord, the same text gives version 3 from the inherited field, Recharge 60 and State 5. A second example is a MoonCake document that lacks "version", say from a save written before the activity had one. It yields version 0 today because int fields default to zero, and it yields 0 afterwards for the same reason, since the base class gives the field no initialiser.

What can change is the order of keys when a record is written. Reflection often lists a type's own fields before inherited ones, so `version` may now come last instead of first in the JSON text. For name-keyed JSON this does not matter for reading, by the server or by a client that parses by key. It would matter only if something compared stored JSON byte for byte or relied on position. I do not expect that here, but it still has to be checked for the client messages that embed these records.

Abstract base classes bring their own edge case. A deserializer cannot create an ActivityRecord. Nothing declares a field or parameter of that type, though. Every stored or sent member is typed as the concrete record, such as growthPlan as Timing, so the deserializer always builds the derived type. I will not add any member beyond `version` to the base, so this stays a pure declaration move and the records' behaviour stays the same.

The doc comments need one look. YuandanReward's summary still lists "the activity version" first among its contents, and that stays true because the field is inherited. The other summaries do not mention version at all, so none of them become false. The base class gets its own summary, so anyone reading one of the derived records can find what version means.

Each of the seven types needs the same two changes: the class line gains the base class and the `version` line goes away. The base class goes next to Timing in the second Pokemon block, where most of these records live. YuandanReward sits elsewhere in the same namespace and can name it directly, and no new using directive is needed.

A test should pin down the round trip for at least one record from each block, for example SumRecharge and YuandanReward. Serializing an instance with version 7 and reading it back should give version 7 and the rest of the fields intact. Parsing a document in today's key order, with "version" first, should fill the inherited field. A missing "version" should give 0. A compile-level check that every one of the seven types is assignable to ActivityRecord would keep a future record from quietly dropping out of the group.

@@ -330,9 +330,8 @@
     /// 元旦任务: the activity version, each task's progress, the points earned and the point
     /// rewards taken (bit per index).
     /// </summary>
-    public class YuandanReward
-    {
-        public int version;
+    public class YuandanReward : ActivityRecord
+    {
         public List<GoldenEggsItem> states = new List<GoldenEggsItem>();
         public int integral;
         public int state;
@@ -401,39 +400,44 @@
     }
 
     /// <summary>
+    /// A player's record of one activity: version is the activity run the record belongs to.
+    /// Every per-run activity record derives from it so the field is declared once.
+    /// </summary>
+    public abstract class ActivityRecord
+    {
+        public int version;
+    }
+
+    /// <summary>
     /// An activity whose rewards are taken one by one: the ids taken (定时领奖, 成长计划,
     /// 等级达成).
     /// </summary>
-    public class Timing
-    {
-        public int version;
+    public class Timing : ActivityRecord
+    {
         public List<int> list = new List<int>();
     }
 
     /// <summary>
     /// 转盘活动: free spins used today.
     /// </summary>
-    public class MammonRabbit
-    {
-        public int version;
+    public class MammonRabbit : ActivityRecord
+    {
         public int mammonRabbit;
     }
 
     /// <summary>
     /// 神兽/超级精灵 recharge activity: state is set once its reward was sent.
     /// </summary>
-    public class ShenShou
-    {
-        public int version;
+    public class ShenShou : ActivityRecord
+    {
         public bool state;
     }
 
     /// <summary>
     /// Recharge summed during an activity and the reward tiers taken (bit per tier).
     /// </summary>
-    public class SumRecharge
-    {
-        public int version;
+    public class SumRecharge : ActivityRecord
+    {
         public int Recharge;
         public int State;
     }
@@ -441,9 +445,8 @@
     /// <summary>
     /// 月饼: money recharged during the activity and the reward indexes taken.
     /// </summary>
-    public class MoonCake
-    {
-        public int version;
+    public class MoonCake : ActivityRecord
+    {
         public int money;
         public List<int> pickUp = new List<int>();
     }
@@ -461,9 +464,8 @@
     /// <summary>
     /// 七天狂野: the day of the run and the values of the day boards.
     /// </summary>
-    public class SevenDayCompetition
-    {
-        public int version;
+    public class SevenDayCompetition : ActivityRecord
+    {
         public int day;
         public int gem;
         public int recharge;
